The JavaScript definition generator shows its MIME type and description in the configuration tool, but neither can be changed there. A new generator is stuck with application/x-javascript and no description, so anyone who serves scripts under another type has to edit the configuration file by hand. Make both values editable in the property grid, each with a short help text. For the MIME type, suggest the usual JavaScript types, accept any other in type/subtype form, ignore surrounding blanks, and refuse malformed input with a clear message. New generators keep today's default, which can be restored with a reset, and stored values must load unchanged.

The node carries two values, MimeType and Description, and both are plain string properties with a public getter and setter. What stops a user from changing them is the ReadOnly(true) attribute on each, which makes the property grid show them greyed out. Nothing in the storage of the values forbids a change. The header comment says that the node is turned back into data with the same name, MIME type and description, so a changed value already has a way out of the node.

The effect is worst for a new node. The parameterless constructor sets MimeType to "application/x-javascript" and leaves Description null, and the constructor that takes a name sets the same literal. From then on the tool offers no way to move either value. Only the constructor that takes JSDLDefinitionGeneratorData can bring in something different, which means the value must already be in the stored configuration, and that probably means somebody typed it there by hand.

Taking ReadOnly off is enough for Description. It is free text, null is already its normal state on a new node, and I see no form that it could violate. I only add a help text, because the grid can show one under the selected property and an editable field should say what it is for.

For MimeType, taking ReadOnly off is not enough. The property's own summary says that the generator maps this type, so a typing mistake probably yields a generator that is never chosen, without any hint as to why. The value therefore needs a check when it is typed, and since only a handful of JavaScript types are in common use, it also deserves suggestions. A type converter gives both in one place: the grid asks it for standard values and uses it to turn typed text into the property value.

The obvious alternative is to check inside the setter of MimeType. I reject that because the data constructor assigns through the same setter. A stored value that fails the check would then throw while the configuration is being opened, and the user would lose the very tool that could repair it. With the check in the converter, only text going through the converter is judged, while loading assigns data.MimeType directly as it does today. I reword the comment in that constructor so this leniency reads as intended.

Another option is the validation namespace of the configuration library, which the file already imports. Its attributes probably report a problem when the configuration is validated or saved, not at the moment of typing, and a plain required check would let "javascript" through. Refusing the text at once, with the bad value quoted, is more helpful, and it depends only on standard component model behaviour.

The converter derives from StringConverter, so the value stays a string and display is untouched. It lists application/x-javascript, application/javascript and text/javascript, and it declares the list as not exclusive. That last point matters: an exclusive list would turn the field into a fixed choice, and somebody with a less usual type would be back to editing the file.

The check itself trims the text and then asks for one or more permitted characters, a slash, and one or more permitted characters again. The permitted set is letters, digits and the few punctuation marks that media type names may contain. I deliberately leave parameters out. This property names a type to map, and something like "; charset=utf-8" at the end would probably never equal the type it is compared with. Letter case is kept as typed, because whether the lookup ignores case still has to be checked, and silently changing the user's text would be a surprise.

Some examples make the difference plain. Typing "text/javascript" is impossible today, since the field is read-only; with the converter it is accepted and becomes the value. Typing " text/javascript " gives "text/javascript". Typing "javascript", "application/" or an empty text raises a FormatException whose message quotes the text and shows application/x-javascript as a model. A stored value of "javascript" loads today as "javascript", and it still does, because the data constructor never consults the converter.

The default literal currently stands in two constructors, and it would now also be needed for the suggestions, the message and the reset value. I give it one private constant, so these cannot drift apart. With DefaultValue set to it on the property, the grid can offer a reset and can tell a changed value from the default. The text itself does not change, so a node made by either constructor starts out exactly as before. That matters because the program creates this node with no arguments and also maps the node type to its data type, and neither of those needs anything new.

Two smaller points follow. The message and the help texts are literals in the class, not entries in Resources, which keeps the work within this file; they can move there if the tool is ever translated. I also want to confirm that the host marks the configuration as changed after a grid edit on this node. That is probably general behaviour of the design tool, but these two fields have never exercised it here.

A test should pin down that a new node has "application/x-javascript" and a null Description, and that a node built from data with an odd MIME type keeps it as it is. The converter fetched through the property descriptor should accept "text/javascript" and an unlisted "text/ecmascript", trim blanks, and throw FormatException for "javascript", "application/", "text/javascript; charset=utf-8" and the empty string. It should also report its standard values as supported but not exclusive, and neither property descriptor should be read-only.

@@ -1,12 +1,16 @@
 /*
  * Editing node for the JavaScript definition generator. It carries a MIME type and a description,
- * both shown read-only in the property grid, and a read-only name. The parameterless and
+ * both editable in the property grid, and a read-only name. A MIME type typed into the grid must
+ * have the form type/subtype, while a stored one is loaded unchecked. The parameterless and
  * name-taking constructors use the resource name and set the JavaScript MIME type. The data
  * constructor copies both values from JSDLDefinitionGeneratorData, and DefinitionGeneratorData
  * turns the node back into new data with the same name, MIME type and description.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -23,13 +27,16 @@
     [SelectedImage(typeof(JSDLDefinitionGeneratorNode))]
     internal class JSDLDefinitionGeneratorNode : DefinitionGeneratorNode
     {
+        // MIME type of a new node, and the value that a reset in the grid goes back to.
+        private const string DefaultMimeType = "application/x-javascript";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JSDLDefinitionGeneratorNode"/> class.
         /// </summary>
         public JSDLDefinitionGeneratorNode() : base(Resources.JSDLDefinitionGeneratorNodeName)
         {
-            // New nodes get this fixed MIME type, and Description stays null.
-            this.MimeType = "application/x-javascript";
+            // New nodes start with the default MIME type, and Description stays null until edited.
+            this.MimeType = DefaultMimeType;
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         /// </summary>
         public JSDLDefinitionGeneratorNode(string name) : base(Resources.JSDLDefinitionGeneratorNodeName)
         {
-            this.MimeType = "application/x-javascript";
+            this.MimeType = DefaultMimeType;
         }
      
         /// <summary>
@@ -46,8 +53,8 @@
         /// <param name="data">The data.</param>
         public JSDLDefinitionGeneratorNode(JSDLDefinitionGeneratorData data) : base(data)
         {
-            // Both values come from data, so a loaded node keeps whatever MIME type was stored
-            // instead of the fixed default.
+            // Both values come from data unchecked, so a loaded node keeps whatever MIME type was
+            // stored, even one that the grid would refuse.
             this.MimeType = data.MimeType;
             this.Description = data.Description;
         }
@@ -88,18 +95,60 @@
         }
 
         /// <summary>
-        /// Gets the MIME type , this generator maps.
+        /// Gets or sets the MIME type this generator maps.
         /// </summary>
-        /// <value>The type of the MIME.</value>
-        [ReadOnly(true)]
+        /// <value>The MIME type, in the form type/subtype.</value>
+        [Description("The MIME type this generator maps, in the form type/subtype.")]
+        [DefaultValue(DefaultMimeType)]
+        [TypeConverter(typeof(MimeTypeConverter))]
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        [ReadOnly(true)]
+        [Description("Free text that describes this generator.")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Suggests the usual JavaScript MIME types in the property grid and refuses malformed ones.
+        /// </summary>
+        internal class MimeTypeConverter : StringConverter
+        {
+            private static readonly string[] CommonMimeTypes =
+                { DefaultMimeType, "application/javascript", "text/javascript" };
+
+            private static readonly Regex MimeTypePattern =
+                new Regex(@"^[A-Za-z0-9!#$&^_.+-]+/[A-Za-z0-9!#$&^_.+-]+$");
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Any well-formed MIME type may be typed, not only the suggested ones.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(CommonMimeTypes);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string mimeType = ((string)base.ConvertFrom(context, culture, value)).Trim();
+                if (!MimeTypePattern.IsMatch(mimeType))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid MIME type. Use the form type/subtype, for example {1}.",
+                        mimeType, DefaultMimeType));
+                }
+                return mimeType;
+            }
+        }
 
     }
 }
